Every analytics event sent for a user, order or invoice carries exactly one parameter: that kind's fixed key and value. A caller has no way to attach anything else, such as where a request came from. Retries are the clearest case: a retry goes out as the same event as the first order request, so the two cannot be told apart. The user, order, order-retry and invoice sends should also accept extra parameters and send them with the event. Existing id-only calls, including the registered user handler, must behave exactly as they do now.

Each Send method on ActionCache has the same shape today. It builds a new dictionary with a collection initializer holding one pair, the kind's key and value from HttpSupport.EventKeys. It formats the id into that kind's event format with string.Format, and then hands both to SendEvent. Because the dictionary is created inside the method and never leaves it except into SendEvent, a caller has no way to add an entry. The only thing a caller controls is the id, and the id ends up in the event name, not in the parameters.

The gap is plainest at SendOrderRetry. Its own summary says it uses the order key, value and format, so a retry goes out as the same event as SendOrderRequest. That is deliberate for the event name. But with nothing extra in the parameters, a retry of order 7 and a first request for order 7 produce identical calls to SendEvent. Any caller that wants to pass an attempt number, an origin or similar context has no channel for it.

I want the kind's own entry to stay exactly as it is, always first and never replaceable, with the caller's pairs added after it. The natural home for that is one private static helper. It takes the kind's key and value plus an optional sequence of extra pairs and returns the new dictionary. The helper still starts from the same one-entry initializer, so a null key still makes Add throw ArgumentNullException, just as the current comment says of the initializer. The comment moves into the helper along with the code it describes. A null sequence of extras leaves the dictionary with that single entry, which is exactly today's result.

For the extras I take IEnumerable<KeyValuePair<string, string>> rather than a dictionary type. A Dictionary<string, string> can be passed straight in, and so can an array or list of pairs. Each pair goes through Add. Add throws ArgumentException when a key is already present. That gives a strict rule: an extra whose key equals the kind key, or a key repeated among the extras, is an error rather than a silent overwrite. I prefer that to using the indexer, because the indexer would let a caller quietly change the kind's value, and the value is what identifies the event kind.

The shape of the public surface is dictated by the one known caller. The user handler is registered by converting the method group ActionHandlers.SendUserRequest to Action<int> and caching it in IntHandler. An optional second parameter on SendUserRequest would break that conversion, because a method with an optional parameter does not convert to a delegate that omits it. So the existing Int32 methods keep their exact signatures. Each gains an overload that takes the extras, and the one-argument form becomes a one-line call to the overload with null. The method group conversion then has exactly one applicable candidate, the Int32 one, and the registration compiles and behaves as before.

I give overloads to SendUserRequest, SendOrderRequest, SendInvoiceRequest and SendOrderRetry. Those are the primary send for each kind, plus the retry that motivates the change. The Alt variants stay as they are. They are separate entry points with their own callers, and widening them is not needed to give every kind a way to carry extra context. The file header currently describes every Send method as building a one-entry dictionary. That stops being true for the new overloads, so the header has to say which methods accept extras and that, without them, the dictionary still holds only the kind's entry.

Order of evaluation should not shift. Today the key and value getters run while the dictionary is built. Only after that does the format getter run, inside the SendEvent argument list. In the overloads I build the parameters into a local first, passing the key and value getters as arguments to the helper, and then call string.Format and SendEvent on the next line. The getters therefore still run in the order key, value, format. The string.Format comment stays beside the user send, because its behaviour is unchanged: 42 replaces {0}, a format without {0} drops the id, and one using {1} throws FormatException.

Take SendUserRequest(42) as an example. Under the current lines it produces one dictionary entry, UserKey() mapped to UserValue(), and an event name made by putting 42 into UserEventFormat(). Under the new lines the call goes to SendUserRequest(42, null). The helper returns the same single entry, and SendEvent receives the same name and the same one-entry dictionary. Now take SendOrderRetry(7, new Dictionary<string, string> { { "attempt", "2" } }). It produces the order key and value followed by attempt mapped to 2, with the event name from OrderEventFormat() and 7. The plain SendOrderRequest(7) still carries only the order entry, so the two are finally distinguishable in the parameters while sharing the event name.

Edge cases worth stating. An empty extras sequence behaves like null. A null value inside an extra pair is allowed, because Dictionary accepts null values, and that matches the fact that today nothing stops UserValue() from being null either. A null key inside an extra pair throws ArgumentNullException from Add, the same kind of failure as a null kind key. If the extras throw partway through, nothing has been sent yet, because SendEvent is only reached after the dictionary is complete.

Tests should pin down several things. The id-only methods still send exactly one entry. The entry order in the resulting dictionary is the kind's entry first, then the extras in enumeration order. A duplicate of the kind key in the extras raises ArgumentException and sends nothing. The Action<int> built from SendUserRequest still routes to the one-argument form. A test should also confirm that the retry overload keeps the order event name while adding the caller's pairs.

Nothing about the event names, the kind keys or values, or the exceptions of the current calls changes. The only new behaviour is reachable through the new overloads. Whether SendEvent itself copies or enumerates the dictionary in a particular order is probably unaffected, and still has to be checked if any consumer relies on there being a single entry.

@@ -1,8 +1,10 @@
 /*
  * Sends analytics events for users, orders and invoices through a single shared ActionCache
- * instance. Each Send method takes an integer id, builds a new one-entry parameter dictionary from
+ * instance. Each Send method takes an integer id, builds a new parameter dictionary from
  * that kind's key and value in HttpSupport.EventKeys, and puts the id into that kind's format
- * string to make the event name. It then passes both to SendEvent.
+ * string to make the event name. It then passes both to SendEvent. The user, order, order retry
+ * and invoice methods also have overloads that take extra parameters, which are added after the
+ * kind's own entry; without extras the dictionary holds that one entry only.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +28,43 @@
             /// </summary>
             internal static Action<int> IntHandler;
 
+            /// <summary>
+            /// Builds the parameters for one event: the kind's own key and value first, then each
+            /// entry of extraParameters in enumeration order. A null extraParameters leaves only
+            /// the kind entry. An extra key equal to the kind key, or repeated among the extras,
+            /// makes Add throw ArgumentException, so an extra never replaces the kind entry.
+            /// </summary>
+            private static Dictionary<string, string> BuildParameters(string key, string value,
+                IEnumerable<KeyValuePair<string, string>> extraParameters)
+            {
+                // Each call gets a new dictionary, so no entries carry over from an earlier event.
+                // A null key would make the initializer's Add throw ArgumentNullException.
+                Dictionary<string, string> parameters = new() {
+                    { key, value }
+                };
+                if (extraParameters != null)
+                {
+                    foreach (KeyValuePair<string, string> extra in extraParameters)
+                    {
+                        parameters.Add(extra.Key, extra.Value);
+                    }
+                }
+                return parameters;
+            }
+
             internal void SendUserRequest(Int32 userId)
             {
-                // Each call gets a new dictionary, so no entries carry over from an earlier event.
-                // A null key from UserKey() would make the initializer's Add throw
-                // ArgumentNullException.
-                Dictionary<string, string> parameters = new() {
-                    { HttpSupport.EventKeys.UserKey(), HttpSupport.EventKeys.UserValue() }
-                };
+                SendUserRequest(userId, null);
+            }
+
+            /// <summary>
+            /// Sends the same event as SendUserRequest(Int32), with extraParameters added after
+            /// the user entry.
+            /// </summary>
+            internal void SendUserRequest(Int32 userId, IEnumerable<KeyValuePair<string, string>> extraParameters)
+            {
+                Dictionary<string, string> parameters = BuildParameters(
+                    HttpSupport.EventKeys.UserKey(), HttpSupport.EventKeys.UserValue(), extraParameters);
                 // string.Format puts userId where the format has {0}, so 42 replaces {0}. A format
                 // without {0} drops the id, and one that uses {1} throws FormatException.
                 SendEvent(string.Format(HttpSupport.EventKeys.UserEventFormat(), userId), parameters);
@@ -53,9 +84,17 @@
 
             internal void SendOrderRequest(Int32 orderId)
             {
-                Dictionary<string, string> parameters = new() {
-                    { HttpSupport.EventKeys.OrderKey(), HttpSupport.EventKeys.OrderValue() }
-                };
+                SendOrderRequest(orderId, null);
+            }
+
+            /// <summary>
+            /// Sends the same event as SendOrderRequest(Int32), with extraParameters added after
+            /// the order entry.
+            /// </summary>
+            internal void SendOrderRequest(Int32 orderId, IEnumerable<KeyValuePair<string, string>> extraParameters)
+            {
+                Dictionary<string, string> parameters = BuildParameters(
+                    HttpSupport.EventKeys.OrderKey(), HttpSupport.EventKeys.OrderValue(), extraParameters);
                 SendEvent(string.Format(HttpSupport.EventKeys.OrderEventFormat(), orderId), parameters);
             }
 
@@ -69,9 +108,17 @@
 
             internal void SendInvoiceRequest(Int32 invoiceId)
             {
-                Dictionary<string, string> parameters = new() {
-                    { HttpSupport.EventKeys.InvoiceKey(), HttpSupport.EventKeys.InvoiceValue() }
-                };
+                SendInvoiceRequest(invoiceId, null);
+            }
+
+            /// <summary>
+            /// Sends the same event as SendInvoiceRequest(Int32), with extraParameters added after
+            /// the invoice entry.
+            /// </summary>
+            internal void SendInvoiceRequest(Int32 invoiceId, IEnumerable<KeyValuePair<string, string>> extraParameters)
+            {
+                Dictionary<string, string> parameters = BuildParameters(
+                    HttpSupport.EventKeys.InvoiceKey(), HttpSupport.EventKeys.InvoiceValue(), extraParameters);
                 SendEvent(string.Format(HttpSupport.EventKeys.InvoiceEventFormat(), invoiceId), parameters);
             }
 
@@ -81,9 +128,17 @@
             /// </summary>
             internal void SendOrderRetry(Int32 orderId)
             {
-                Dictionary<string, string> parameters = new() {
-                    { HttpSupport.EventKeys.OrderKey(), HttpSupport.EventKeys.OrderValue() }
-                };
+                SendOrderRetry(orderId, null);
+            }
+
+            /// <summary>
+            /// Sends the same event as SendOrderRetry(Int32), with extraParameters added after the
+            /// order entry, so a caller can tell a retry apart in the parameters.
+            /// </summary>
+            internal void SendOrderRetry(Int32 orderId, IEnumerable<KeyValuePair<string, string>> extraParameters)
+            {
+                Dictionary<string, string> parameters = BuildParameters(
+                    HttpSupport.EventKeys.OrderKey(), HttpSupport.EventKeys.OrderValue(), extraParameters);
                 SendEvent(string.Format(HttpSupport.EventKeys.OrderEventFormat(), orderId), parameters);
             }
 
